The local binding setting only understands the plain form "IPv4-address:port". An IPv6 address cannot be used at all, because the value is cut at every colon. A host name such as localhost is rejected even though people naturally write it. A port outside the valid range is accepted and only fails later, when the listener is created, outside the tidy initialization error path.

The setting should accept IPv6 addresses, with square brackets when a port follows, and host names resolved once at startup. Out-of-range ports should be reported as configuration errors. Existing IPv4 bindings must behave exactly as before.

Today the constructor handles LocalBinding with a single `Split(":")`. The first piece, if not empty, goes through `IPAddress.Parse`, and the second piece goes through `Convert.ToInt32` with the invariant culture. Anything after a second colon is silently ignored. Each failure is logged with a fixed message and rethrown as a `SamlInitializationException`, which `LoadChecked` turns into a logged error and a null result.

That scheme works for "127.0.0.1:5000", ":8080" and an empty string, but it breaks for three kinds of input.

The first is IPv6. Splitting on every colon makes an IPv6 literal impossible to express. "[::1]:8080" splits into "[", "", "1]" and "8080". The host piece "[" fails to parse, and the user sees "Invalid local binding hostname: [". A bare "::1" is worse. Its first piece is empty, so the host silently stays at the default, and then the empty second piece makes `Convert.ToInt32` throw. The error the user sees is about the port, not the host.

The second is host names. The comment in the block even admits that a host name such as localhost throws. That is the most natural thing to type, and it is rejected.

The third is port range. `Convert.ToInt32` happily accepts "70000" or "-1". `LocalPort` then holds a value that only blows up when `new IPEndPoint(samlConfig.LocalHost, samlConfig.LocalPort)` is built for the listener. That happens after `LoadChecked` has already returned a config, so the failure probably surfaces as an unhandled exception instead of the usual initialization message.

I want the parsing to live in its own small static routine that returns an optional host and an optional port. The constructor then only copies the parts that are present over the existing defaults. That keeps the current rule that an omitted host or port leaves `IPAddress.Loopback` and 5000 in place. It also keeps `LocalHost` and `LocalPort` as get-only properties with the same types. The listener code keeps building its `IPEndPoint` from them unchanged, and nothing else in the program needs to know the binding string got richer.

The grammar follows the usual convention for endpoints. A value starting with "[" is a bracketed address: everything up to "]" is the host, and after it there may be nothing or ":port". Any other character after the bracket, or a missing "]", is a hostname error. An unbracketed value with more than one colon can only be a bare IPv6 address. It is taken whole as the host and leaves no room for a port. An unbracketed value with at most one colon is split at that colon, exactly as today. That last branch is what keeps every IPv4 binding that works now producing the same host and port.

For the host part, I first try `IPAddress.TryParse`. That accepts precisely what `IPAddress.Parse` accepted before, so literal addresses behave identically. Inside brackets I additionally require the result to be IPv6, because "[127.0.0.1]" is not a meaningful form and accepting it would only invite confusion. A bracketed value that does not parse is an error straight away, and so is an unbracketed value containing a colon. Neither should ever reach DNS. Only a plain name without colons is resolved, with `Dns.GetHostAddresses`, once, at construction time.

I considered handing the name to the web server and letting it do its own resolution. But the program builds an `IPEndPoint` from `LocalHost`, so the value has to be a concrete address anyway. Resolving here also lets me report a bad name through the same initialization path as every other configuration error.

Resolution can return several addresses. For "localhost" it typically returns both ::1 and 127.0.0.1. I prefer the first IPv4 result and fall back to the first result of any family. That way "localhost" lands on the same loopback address the default already uses, rather than flipping to IPv6 depending on resolver order. I log which address was chosen, because the mapping from name to address is no longer obvious from the config file. A lookup that throws is wrapped like the other errors. A lookup that returns an empty array gets its own message, since "did not resolve" is more useful than "invalid".

For the port, `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts the same strings `Convert.ToInt32` accepted: surrounding white space and a leading sign. The value is then checked against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, so the check matches exactly what the endpoint constructor would enforce later. I keep 0 valid because the endpoint accepts it and it may be in use today. Both failures log the existing text, "Invalid local binding port number: {num}", so the message stays familiar. An overflow used to arrive as an `OverflowException` inside the wrapper. It now arrives as a `FormatException`, because `TryParse` reports both cases alike. The wrapper and the logged line are unchanged, so this only matters if someone inspects the inner exception. The wrapper's own message probably derives from the inner one, which still has to be checked. Since the logged line carries the useful part, I am not worried.

There is one deliberate narrowing. Something like "127.0.0.1:5000:junk" used to bind to 127.0.0.1:5000 and drop the tail. It now counts as an unbracketed value with two colons, fails as an IPv6 literal, and becomes a hostname error. I think rejecting it is right; it was never a valid binding. Every other previously accepted form keeps its result. Because `SamlInitializationException` is only ever constructed from an inner exception in this code, I create a `FormatException` or `ArgumentOutOfRangeException` with a specific message for the new failure cases and wrap that. This mirrors the existing log-then-throw pattern.

A few examples show the difference. "[::1]:8080" currently fails with a hostname error on "[". After the change it gives `LocalHost` ::1 and `LocalPort` 8080. "::1" currently fails with a port error on the empty string, and will give ::1 with the default port 5000. "localhost:5000" currently fails on the host and will typically give 127.0.0.1 and 5000. "127.0.0.1:70000" currently yields port 70000 and fails later at the listener. It will be reported as an invalid port at load time, with `LoadChecked` returning null. "10.0.0.5:6000", ":6000" and "" produce exactly what they do now.

Beyond the parser and its two helpers, the comments need to follow. The class header says the constructor parses the local binding, and it should say which forms. The doc comment on the defaults should explain that the host may now be an IPv6 address or a name. The inline comment claiming host names throw goes away together with the old block. I also need `System.Net.Sockets` for `AddressFamily`. `Dns` already comes from `System.Net`, and the LINQ used elsewhere in the file covers `Count` and `FirstOrDefault`.

Tests should pin down several things. The IPv4 forms ("a.b.c.d", "a.b.c.d:p", ":p", "") must keep their current results. The bracketed form must work with and without a port, and bare IPv6 must work without a port. Each of these must be rejected: a missing "]", text after "]" that is not ":port", "[127.0.0.1]", an empty "[]", a negative port, a port above 65535, and a trailing third field. A literal "localhost" should resolve to an IPv4 loopback address when one is available. Failures should all come back as a null from `LoadChecked` rather than an escaping exception.

@@ -2,7 +2,8 @@
  * Turns the raw JSON settings into the runtime configuration of the SAML service provider. The
  * constructor loads the file and hands the raw object to a callback, logging it when asked. It
  * then derives the SP and web-interface URLs, picks SSO credentials from the config or an
- * encrypted file, and parses the local binding. IdP profiles stay empty until LoadIdpProfile is
+ * encrypted file, and parses the local binding, which may name an IPv4 address, an IPv6 address
+ * or a host name, optionally followed by a port. IdP profiles stay empty until LoadIdpProfile is
  * called on the finished object. LoadChecked wraps construction so any failure is logged and
  * becomes null, and most remaining members forward straight to the raw settings.
  */
@@ -10,6 +11,7 @@
 {
     using System.Globalization;
     using System.Net;
+    using System.Net.Sockets;
     using System.Text.Json;
     using System.Net.Mail;
     using Microsoft.AspNetCore.Http;
@@ -122,10 +124,63 @@
             }
         }
         /// <summary>
-        /// These defaults are kept when LocalBinding omits the host or the port.
+        /// These defaults are kept when LocalBinding omits the host or the port. The host may be
+        /// an IPv4 address, an IPv6 address (in square brackets when a port follows) or a host
+        /// name that is resolved once at startup.
         /// </summary>
         internal IPAddress LocalHost { get; } = IPAddress.Loopback;
         internal int LocalPort { get; } = 5000;
+
+        /// <summary>
+        /// Splits LocalBinding into an optional host and an optional port. Accepted forms are
+        /// "host", "host:port", ":port", "[ipv6]", "[ipv6]:port" and a bare IPv6 address without
+        /// a port. A null part means the default is kept. Every problem is logged and thrown as
+        /// a SamlInitializationException.
+        /// </summary>
+        private static (IPAddress? Host, int? Port) ParseLocalBinding(string binding)
+        {
+            string hostPart;
+            string? portPart = null;
+            bool bracketed = binding.StartsWith('[');
+
+            if (bracketed)
+            {
+                // "[address]" optionally followed by ":port"
+                var close = binding.IndexOf(']');
+                var rest = close < 0 ? "" : binding.Substring(close + 1);
+                if (close < 0 || (rest.Length > 0 && rest[0] != ':'))
+                {
+                    Log.Error("Invalid local binding hostname: {str}", binding);
+                    throw new SamlInitializationException(
+                        new FormatException($"Malformed bracketed address in local binding: {binding}"));
+                }
+                hostPart = binding.Substring(1, close - 1);
+                if (rest.Length > 0)
+                {
+                    portPart = rest.Substring(1);
+                }
+            }
+            else if (binding.Count(c => c == ':') > 1)
+            {
+                // More than one colon without brackets can only be a bare IPv6 address, which
+                // leaves no room for a port.
+                hostPart = binding;
+            }
+            else
+            {
+                var colon = binding.IndexOf(':');
+                hostPart = colon < 0 ? binding : binding.Substring(0, colon);
+                portPart = colon < 0 ? null : binding.Substring(colon + 1);
+            }
+
+            IPAddress? host = null;
+            if (bracketed || !string.IsNullOrEmpty(hostPart))
+            {
+                host = ParseBindingHost(hostPart, bracketed);
+            }
+            int? port = portPart == null ? null : (int?)ParseBindingPort(portPart);
+            return (host, port);
+        }
 
         internal SamlConfig
         (
@@ -194,47 +249,93 @@
                 SsoUser = null;
             }
 
-            // Parse local binding information
-            {
-                var spl = loaded.LocalBinding.Split(":");
-                if (spl.Length > 0)
-                {
-                    try
-                    {
-                        var localHost = spl[0];
-                        if (!string.IsNullOrEmpty(localHost))
-                        {
-                            // Only literal IP addresses parse; a host name such as localhost
-                            // throws and is wrapped as an initialization error.
-                            LocalHost = IPAddress.Parse(localHost);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Invalid local binding hostname: {str}", spl[0]);
-                        throw new SamlInitializationException(e);
-                    }
-                }
-                if (spl.Length > 1)
-                {
-                    try
-                    {
-                        // Non-numeric text throws FormatException and values beyond the int range
-                        // throw OverflowException; both are wrapped.
-                        LocalPort = Convert.ToInt32(spl[1], CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Invalid local binding port number: {num}", spl[1]);
-                        throw new SamlInitializationException(e);
-                    }
-
+            // Parse local binding information; omitted parts keep the defaults.
+            {
+                var (localHost, localPort) = ParseLocalBinding(loaded.LocalBinding);
+                if (localHost != null)
+                {
+                    LocalHost = localHost;
+                }
+                if (localPort != null)
+                {
+                    LocalPort = localPort.Value;
                 }
             }
 
             // Empty until LoadIdpProfile succeeds.
             IdpProfiles = new List<IdpProfile>();
         }
+        /// <summary>
+        /// Turns the host part of LocalBinding into an address. Literal addresses are used as
+        /// they are; inside brackets only an IPv6 literal is allowed. Any other name is looked up
+        /// once through DNS, preferring an IPv4 result so that "localhost" keeps binding to the
+        /// same loopback address as the default.
+        /// </summary>
+        private static IPAddress ParseBindingHost(string hostPart, bool bracketed)
+        {
+            if (IPAddress.TryParse(hostPart, out var literal))
+            {
+                if (bracketed && literal.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    Log.Error("Invalid local binding hostname: {str}", hostPart);
+                    throw new SamlInitializationException(
+                        new FormatException("Only IPv6 addresses may be written in brackets."));
+                }
+                return literal;
+            }
+            if (bracketed || hostPart.Contains(':'))
+            {
+                Log.Error("Invalid local binding hostname: {str}", hostPart);
+                throw new SamlInitializationException(
+                    new FormatException($"Not a valid IPv6 address: {hostPart}"));
+            }
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostPart);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Invalid local binding hostname: {str}", hostPart);
+                throw new SamlInitializationException(e);
+            }
+
+            var chosen = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault();
+            if (chosen == null)
+            {
+                Log.Error("Local binding hostname {str} did not resolve to any address", hostPart);
+                throw new SamlInitializationException(
+                    new FormatException($"No address found for {hostPart}"));
+            }
+            Log.Information("Local binding hostname {str} resolved to {address}", hostPart, chosen);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Reads the port part of LocalBinding. Surrounding white space and a sign are accepted
+        /// as before, but the value must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort,
+        /// so an unusable port is reported here rather than when the listener is created.
+        /// </summary>
+        private static int ParseBindingPort(string portPart)
+        {
+            if (!int.TryParse(portPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port))
+            {
+                Log.Error("Invalid local binding port number: {num}", portPart);
+                throw new SamlInitializationException(
+                    new FormatException($"Not a valid port number: {portPart}"));
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                Log.Error("Invalid local binding port number: {num}", portPart);
+                throw new SamlInitializationException(
+                    new ArgumentOutOfRangeException(nameof(portPart), port,
+                        $"Port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}."));
+            }
+            return port;
+        }
+
         internal string AppUrl => loaded.ServiceUrl;
         internal Uri WaUri { get; }
         internal string EntityId { get; }
